Callers who receive a list of stored objects can only walk it or clone it whole. There is no way to ask the list where the first object meeting some condition sits, or to get just the matching objects back as a list of the same type. Cloning a read-only list gives another read-only list, so the copy cannot be trimmed either.

Let callers search by a condition of their own, from the start or from a given position, and obtain the matches as an independent, modifiable list. Empty slots never match. Existing behaviour, including that of cloning, stays as it is.

The components that hand out these lists build them with the read-only flag set to true. For a caller holding a bucket listing, every mutating member therefore throws NotSupportedException, and the list is something to read. Reading is also where it offers least help: picking out the objects that satisfy some condition is left entirely to the caller.

The nearest existing tool is Clone. It runs from 0 to Count, clones each element through its wrapper, stores the unwrapped result in a new ObjectVector and passes the current readOnly flag to the new list. That gives independence from the source, but it is all or nothing, and a clone of a read-only list is read-only too. Cloning first and deleting the unwanted elements afterwards is therefore closed to precisely the callers who would want it.

A caller can of course loop and collect matches in a collection of their own. What they get then is no longer this list type, and the elements still refer to the same entities as the source unless they remember to clone each one. The cloning rule stated at the top of the class, that duplicated elements do not share entities with their source, is something the list itself should uphold for a selection as well.

I settle on two related operations. FindIndex returns the position of the first element meeting a condition, or -1, with an overload that starts at a given position. FindAll returns every match, in order, as a new S3ObjectList. The condition is a System.Predicate over S3Object, so it works on the typed wrapper and the caller never deals with core entities. I prefer that to ready-made searches by name or date, which would fix in advance which properties matter and need a new member for each one.

Take a read-only list of three elements where the condition holds for positions 0 and 2. Today Clone gives three elements and a read-only result, so RemoveAt(1) on that clone throws. With the new members, FindIndex returns 0, a search from 1 returns 2, and a search from 3 returns -1. FindAll gives a list with a Count of 2, holding clones of the elements from positions 0 and 2, and its IsReadOnly is false. The source still has its three elements.

The search from 3 in that example is the reason the start position may equal Count. A caller resuming after a match naturally passes the match position plus one, and when the match is the last element that sum is Count. Treating it as an error would force a check on everyone who resumes. Anything below 0 or above Count is a genuine mistake and raises ArgumentOutOfRangeException, while a missing condition raises ArgumentNullException. Both are raised before any element is looked at, so an empty list does not hide a bad call.

FindAll can then be written on top of FindIndex: start at the first match, clone it, continue from the next position, and stop at -1. That keeps the matching rule in a single place. One part of that rule concerns slots that hold null. Passing null to the caller's condition would make most conditions fail on their first property access, and a null that somehow matched could not be cloned. So FindIndex skips such slots, and FindAll inherits that without any test of its own.

The result of FindAll is writable, which departs from what Clone does, and I choose this deliberately. The flag on the source protects a list that belongs to a component. The selection is built from fresh clones in a fresh ObjectVector, so changing it cannot reach back into that component. Clone keeps carrying the flag over, because callers may already depend on it, and the description of FindAll states the difference so that nobody has to discover it by trial.

Clone and FindAll both need the same small step, cloning one element through its wrapper and unwrapping the result. I put it in a private CloneHelper that takes an index and let both use it. For Clone this evaluates the same expression as before, so its results do not change, nor does its failure on an empty slot. The summary at the top of the class also needs to name FindAll among the duplicating members and mention the condition and the writable result.

Tests should pin down the three-element case above, an empty list giving -1 and an empty selection, and a condition that matches nothing. They should also cover a null slot that is passed over without the condition being called, start positions of -1 and Count + 1 being rejected while Count is accepted, and a null condition being rejected. Finally, changing an object in the selection must leave the source object alone, and a clone of a read-only list must still be read-only.

@@ -4,8 +4,10 @@
  * that take an element unwrap it before passing it on, and members that return elements wrap what
  * the inner list holds, producing a new wrapper on every read. The readOnly flag, fixed at
  * construction, makes each mutating member throw NotSupportedException and leaves reads untouched.
- * Clone and AddRange duplicate elements through S3Object.Clone, so the result does not share
- * entities with the source.
+ * Clone, AddRange and FindAll duplicate elements through S3Object.Clone, so the result does not
+ * share entities with the source. FindIndex and FindAll test a condition supplied by the caller on
+ * the wrapped elements; slots that hold null never match. The list returned by FindAll is writable
+ * even when the source is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,37 @@
 			}
 		#endregion // Implementation of IList
 
+		#region Lookup by Condition
+			/// <summary>
+			/// Returns the position of the first element that meets the condition, or -1 if there
+			/// is none.
+			/// </summary>
+			public int FindIndex(System.Predicate<S3Object> match) {
+				return FindIndex(0, match);
+			}
+
+			/// <summary>
+			/// Searches from startIndex to the end of the list. A startIndex equal to Count is
+			/// allowed and finds nothing, so a search can always resume right after a match.
+			/// </summary>
+			public int FindIndex(int startIndex, System.Predicate<S3Object> match) {
+				if (match == null) {
+					throw new System.ArgumentNullException("match");
+				}
+				if (startIndex < 0 || startIndex > Count) {
+					throw new System.ArgumentOutOfRangeException("startIndex");
+				}
+				for (int i = startIndex; i < Count; i++) {
+					S3Object item = this[i];
+					// Null slots are skipped, so the condition never receives null.
+					if (item != null && match(item)) {
+						return i;
+					}
+				}
+				return -1;
+			}
+		#endregion
+
 		#region Delegates
 			private static Object Wrap(Object o) {
 				if (o is S3Object) {
@@ -161,6 +194,11 @@
 				// A null slot reads back as null instead of being wrapped.
 				if (o != null) return Wrap(o);
 				return null;
+			}
+
+			private Object CloneHelper(int index) {
+				// Cloning goes through the wrapper; the fresh entity is what gets stored.
+				return UnwrapHelper(this[index].Clone());
 			}
 
 			private Object UnwrapHelper(Object o) {
@@ -184,6 +222,20 @@
 					// entities. A read-only target throws on the first item.
 					Add((S3Object) item.Clone());
 				}
+			}
+
+			/// <summary>
+			/// Returns clones of the elements that meet the condition, in their present order, as a
+			/// separate list. Unlike the result of Clone, that list is always writable.
+			/// </summary>
+			public S3ObjectList FindAll(System.Predicate<S3Object> match) {
+				nsoftware.core.j2cs.ObjectVector newList = new nsoftware.core.j2cs.ObjectVector();
+				int i = FindIndex(match);
+				while (i >= 0) {
+					newList.Add(CloneHelper(i));
+					i = FindIndex(i + 1, match);
+				}
+				return new S3ObjectList(newList, false);
 			}
 
 			public void Clear() {
@@ -226,7 +278,7 @@
 				for (int i = 0; i < Count; i++) {
 					// Each element is cloned through its wrapper and unwrapped again, so the new
 					// ObjectVector holds fresh entities and is independent of this list.
-					newList.Add(UnwrapHelper(this[i].Clone()));
+					newList.Add(CloneHelper(i));
 				}
 				// The read-only flag carries over to the clone.
 				return new S3ObjectList(newList, readOnly);
